A BLVersion can only be made from text today, and the release letter can never be read back except by picking apart ToString. Code that already holds the numbers, such as a System.Version plus a known letter, has to format a string just so the constructor can parse it again. That round trip loses parts above 99, because the pattern takes at most two digits per part. Callers need a way to build a version straight from a letter and a System.Version, to get an error for a letter that is not allowed, and to read the letter back.

The string constructor is the only way in. It runs a shared, unanchored regex that captures an optional letter from the class [A|R|D|B] and then two to four dotted parts of one or two digits each. It keeps the captured letter when there is one and otherwise leaves the field's 'R'. A two-part match is parsed again with ".00" appended so Build is never -1. Text the pattern cannot fit falls back to 00.00.00. That suits input typed by people. It is a poor path for code that already has the numbers.

The cost is more than the extra formatting. Take a caller holding 'R' and Version 6.100.0 who writes "R06.100.00". The pattern matches "06", then ".10". The next character is "0", not a dot, so the repetition stops and the captured version is "06.10". Build is -1, so it becomes "06.10.00" and the object holds 6.10.0. No error is raised. A caller who wants the letter back must slice ToString, because _releaseChar is private and only ToString, Equals and the CompareTo methods use it.

I want a second constructor that takes a char and a System.Version and sets the two fields directly. Padding has to match the string form, because the field comment promises that Build is 0 or more after construction, and ToString and ToStandVersionString branch on it. A Version whose Build is -1 becomes new Version(Major, Minor, 0). Anything else is kept as given, Revision included, just as a four-part string keeps it. Version is immutable, so storing the caller's instance is safe. A null version throws ArgumentNullException. Otherwise the constructor would store null and every later ToString or comparison would fail far from the cause.

For the letter, the field comment says only R is really in use, and the regex names A, R, D and B. I add a private constant, "ARDB", and reject anything outside it with ArgumentException. The message shows the bad letter and the allowed set. I leave the regex alone. Its class also matches a literal '|', and tightening it would change what existing strings parse to, which this feature does not ask for. The new constant therefore says it holds the letters the pattern names. It does not claim to be the same set the pattern accepts.

Reading the letter back gets a public get-only ReleaseChar property over _releaseChar. It carries no DataMember attribute, so the data contract stays exactly as it is. Only the private field and the version field are serialized, as before. The property comment notes that the letter takes no part in == or the relational operators. That keeps readers from expecting ReleaseChar to matter there.

Nothing existing changes. The parameterless constructor still chains to the string one. The string constructor, DefaultBLVersion, the operators, Equals and both CompareTo methods are untouched. new BLVersion("R07.00.01") and every other string call resolves to the one-argument overload as before, since the new constructor takes two arguments. The header comment gets one sentence about the second constructor and the property, so it no longer says the letter and numbers always come from text.

With the new code, new BLVersion('R', new Version(6, 100, 0)) holds 6.100.0. ToString gives "R06.100.00", because {1:00} is only a minimum width, and ToStandVersionString gives "6.100.0". new BLVersion('D', new Version(6, 8)) holds 6.8.0 and prints "D06.08.00". It is == to new BLVersion("R06.08") but not Equals it. Its CompareTo against the R version is negative, because 'D' sorts before 'R' ordinally. new BLVersion('X', new Version(6, 8)) throws ArgumentException.

Tests should pin these cases. The padding of a two-part Version to Build 0 and the printed "R06.08.00" must equal new BLVersion("R06.08").ToString(). A part above 99 must survive into both ToString and ToStandVersionString. A four-part Version must keep its Revision. Equality and ordering against string-built versions with the same numbers and a different letter need a case. ReleaseChar must return 'A' for "A06.08" and 'R' for "06.08". The two exceptions need cases too: an unknown letter and a null version, each with the matching parameter name.

@@ -5,7 +5,9 @@
  * comparison always see a build part. The relational operators and == look only at the numbers,
  * while Equals also requires the same letter. Both CompareTo methods order by number first and by
  * letter only on ties. A parse that finds no digits falls back to 00.00.00, the same value
- * DefaultBLVersion holds.
+ * DefaultBLVersion holds. A second constructor takes the letter and a System.Version directly,
+ * accepts only A, R, D or B as the letter and pads a two-part version the same way; ReleaseChar
+ * reads the letter back.
  */
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
@@ -37,6 +39,12 @@
         private const string DefaultCPVersion = "00.00.00";
 
         /// <summary>
+        /// Release letters accepted when a version is built from its parts; these are the letters
+        /// named in the pattern's character class.
+        /// </summary>
+        private const string ValidReleaseChars = "ARDB";
+
+        /// <summary>
         /// default means 0.0, only minor version will be update for COE ,
         /// </summary>
         public static Version DefaultVersion
@@ -61,6 +69,18 @@
         /// </summary>
         [DataMember]
         private char _releaseChar = 'R';
+
+        /// <summary>
+        /// The release letter, read-only; it takes no part in == or the relational operators.
+        /// </summary>
+        public char ReleaseChar
+        {
+            get
+            {
+                return this._releaseChar;
+            }
+        }
+
         /// <summary>
         /// Built on the first constructor call and shared by every later instance.
         /// </summary>
@@ -102,6 +122,26 @@
             }
             else
                 this.version = new Version(DefaultCPVersion);
+        }
+
+        /// <summary>
+        /// Builds a version from a release letter and numbers without going through text, so parts
+        /// above 99 are kept whole. The letter must be one of A, R, D or B; a two-part version is
+        /// padded to Build 0 like the string form, and Revision is kept when given.
+        /// </summary>
+        public BLVersion(char releaseChar, Version version)
+        {
+            if (version == null)
+                throw new ArgumentNullException("version");
+            if (ValidReleaseChars.IndexOf(releaseChar) < 0)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Release letter '{0}' is not one of {1}.", releaseChar, ValidReleaseChars),
+                    "releaseChar");
+
+            this._releaseChar = releaseChar;
+            this.version = version.Build == -1
+                               ? new Version(version.Major, version.Minor, 0)
+                               : version;
         }
 
         /// <summary>
